The highlighted row in the play list box stays at a fixed position instead of staying with the list or track that was picked. When another list is opened or a track disappears and the box is refreshed, the highlight can land on a different entry, and the player then acts on something nobody chose. The selection should follow its list or track whenever the rows are rebuilt, including a list row after a sort, which loses its selection today. If the selected entry is no longer shown, nothing should be selected.

The selection is held as P_SelectRow, a position in P_ArrayListInfo. Both RefreshList(int) and SetListMenu call BuildRows, which replaces that array, and afterwards they only check whether P_SelectRow still fits inside the new count. If it fits, it is kept as it stands, whatever now sits at that position. So the position survives, not the entry the user picked.

That would be harmless if rows never moved, but the open list is followed by its tracks, so opening a different list shifts everything below the first difference. Take lists A, B and C with A open and holding three tracks. The rows are A, its tracks 0, 1 and 2, then B and C. The user picks B, which is row 4. Now C is opened with two tracks, and the rows become A, B, C, track 0, track 1. There are five rows, so 4 passes the bound and the highlight sits on track 1 of C. With the new lines the remembered entry is B, it is looked up in the new rows, and P_SelectRow becomes 1.

A shrinking list shows the same fault. With A open and its track 1 picked, the selection is row 2. If the player drops that track and the box refreshes, row 2 holds the track that used to come after it. The player panel reads GetSelectIndex and GetSelectListIndex to learn what the user means, so a wrong row here probably becomes an action on the wrong track or list. In the new version the dropped track is not found and P_SelectRow becomes -1.

ShowSortedList already knows better: it takes P_SelectMusicInfo before the rebuild and finds it again in P_PlayList afterwards. It does so only for tracks, though. When a list row is selected, its local variable stays null and P_SelectRow ends at -1, so a sort throws away a selection that the sort has nothing to do with. The right idea is there, but in one of three places and for one of two kinds of row.

I therefore want a single private step, BuildRowsKeepSelection, that all three paths use. It reads the old entry out of P_ArrayListInfo before calling BuildRows, because afterwards the old rows are gone. A list entry is searched for directly in the new rows. A track row holds only an int, and that number means nothing once P_PlayList has been reordered or replaced, so for tracks the identity has to come from P_SelectMusicInfo, as the sort already does it.

The alternative would be to patch P_SelectRow wherever the open list changes, by working out how many rows moved. That needs the old and the new open list and both track counts, and it still fails for a sort or a removal. Clearing the selection on every rebuild would be simpler, but a plain refresh with nothing changed would then lose the highlight, which contradicts the comment on RefreshList that promises to keep it.

One trap is a track that is in the list twice. If both places hold the same MusicInfo object, IndexOf always gives the first. With the same track at numbers 0 and 2 and number 2 selected, a refresh that changes nothing would jump the highlight to number 0, which the present lines do not do. GetTrackNum therefore looks at the old number first and keeps it if the same object is still there, and falls back to IndexOf only otherwise.

Matching is by object, not by path. This relies on the player reusing its PlayListInfo and MusicInfo objects between refreshes. That is probably so, since the sort path already depends on it for tracks, but it still has to be checked for the paths that reload a list. If objects were created anew there, the selection would come back empty, which is at least safer than pointing at another entry.

When nothing is found I also set P_SelectMusicInfo to null, so the remembered track does not outlive its highlight. Callers can notice two differences: after a removal the next track is no longer selected by accident, and after a sort a selected list is still selected. Since ShowSortedList passes P_SelectRow to ShowRow, that list row is then also brought into view, just as a selected track is. The field comment on P_SelectMusicInfo speaks only of a sort, so it has to be widened.

Tests should pin down the A, B, C case with B selected, expecting row 1 after C opens, and the removal case, expecting GetSelectIndex to give -1. I would add the duplicate track, where an unchanged refresh must leave number 2 selected, and a sort with a list row selected. A refresh with no selection must still end with none, and it does, because an initial P_SelectRow of -1 leaves the remembered entry null.

@@ -29,7 +29,8 @@
 		/// </summary>
 		private ArrayList P_ChangedList;
 		/// <summary>
-		/// The track selected last, kept so that the selection survives a sort.
+		/// The track selected last, kept so that the selection finds it again when the rows are
+		/// rebuilt.
 		/// </summary>
 		private MusicInfo P_SelectMusicInfo;
 		private int P_TopRow;
@@ -250,10 +251,7 @@
 				if ( objMelrerelMusicPlayer == null ) {
 					return;
 				}
-				BuildRows();
-				if ( P_SelectRow >= P_ArrayListInfo.Count ) {
-					P_SelectRow = -1;
-				}
+				BuildRowsKeepSelection();
 				SetScrollBar();
 				ShowRow(GetRowOfTrack(selectNum));
 				this.Invalidate();
@@ -307,10 +305,7 @@
 					item.Checked = ( i == objMelrerelMusicPlayer.CurrentPlayListIndex );
 					menuLists.MenuItems.Add(item);
 				}
-				BuildRows();
-				if ( P_SelectRow >= P_ArrayListInfo.Count ) {
-					P_SelectRow = -1;
-				}
+				BuildRowsKeepSelection();
 				SetScrollBar();
 				this.Invalidate();
 			}catch(Exception exp){
@@ -399,6 +394,43 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the rows and moves the selection to the row where its list or track is now.
+		/// Nothing is selected when that list or track is no longer shown.
+		/// </summary>
+		private void BuildRowsKeepSelection()
+		{
+			object selected = null;
+			if ( P_SelectRow >= 0 && P_SelectRow < P_ArrayListInfo.Count ) {
+				selected = P_ArrayListInfo[P_SelectRow];
+			}
+			BuildRows();
+			P_SelectRow = -1;
+			if ( selected is int ) {
+				P_SelectRow = GetRowOfTrack(GetTrackNum(P_SelectMusicInfo, (int)selected));
+			}else if ( selected != null ) {
+				P_SelectRow = P_ArrayListInfo.IndexOf(selected);
+			}
+			if ( P_SelectRow < 0 ) {
+				P_SelectMusicInfo = null;
+			}
+		}
+
+		/// <summary>
+		/// Row of P_PlayList where mi is now, -1 when it is gone. A track can be in the list more
+		/// than once, so its old row oldNum is tried first.
+		/// </summary>
+		private int GetTrackNum(MusicInfo mi, int oldNum)
+		{
+			if ( mi == null ) {
+				return -1;
+			}
+			if ( oldNum < objMelrerelMusicPlayer.P_PlayList.Count && (MusicInfo)objMelrerelMusicPlayer.P_PlayList[oldNum] == mi ) {
+				return oldNum;
+			}
+			return objMelrerelMusicPlayer.P_PlayList.IndexOf(mi);
+		}
+
+		/// <summary>
 		/// Each list of the player, the open one followed by its tracks.
 		/// </summary>
 		private void BuildRows()
@@ -501,15 +533,7 @@
 		private void ShowSortedList()
 		{
 			try {
-				MusicInfo selected = null;
-				if ( P_SelectRow >= 0 && P_SelectRow < P_ArrayListInfo.Count && P_ArrayListInfo[P_SelectRow] is int ) {
-					selected = P_SelectMusicInfo;
-				}
-				BuildRows();
-				P_SelectRow = -1;
-				if ( selected != null ) {
-					P_SelectRow = GetRowOfTrack(objMelrerelMusicPlayer.P_PlayList.IndexOf(selected));
-				}
+				BuildRowsKeepSelection();
 				SetScrollBar();
 				ShowRow(P_SelectRow);
 				this.Invalidate();
